In the vacation list, the action menu button in every row carries the same element id, so the menus of the second and third rows say they are labelled by the first row's button. Neither that button nor the row checkboxes have any text a screen reader could announce. Each row's menu should be tied to its own button, and both controls in each row should have a spoken name that stays correct when rows are reordered. The row controls should also stop being separate copies that can drift apart. Looks, rows and existing checkbox ids stay unchanged.

The table body writes out each row's controls in full: a cell with a checkbox at the start and a cell with an edit/delete dropdown at the end. The checkbox cells were numbered as they were copied, so they carry checkbox-0, checkbox-1 and checkbox-2. The dropdown cells were not. All three buttons have the id order-dropdown-0, and all three menus point at order-dropdown-0 through aria-labelledby.

An id has to be unique in a document, and a reference to a repeated one normally resolves to the first element that has it. So the second and third menus are labelled by a button in another row. If a client script sorts the rows, which the comment at the top of the file expects, the button that wins is whichever one currently comes first, and the wrong association moves around with the sorting.

Correcting the numbers alone would not be enough, because the button has nothing to offer as a label. Its only content is an empty span that carries icon classes. A menu correctly labelled by its own button would still have an empty name. The checkbox has the same gap: there is a label element whose for attribute matches, but it has no text. Both controls therefore need a name of their own, and the ids and the names belong in the same piece of work.

I could patch the four wrong attributes in place and add the names to six controls. That would fix today's output but keep the cause, which is thirteen lines of dropdown markup copied three times with a number to adjust by hand. The copies already show how that goes wrong. I prefer to have each control cell defined once, as a function of the row number, so that the id and the reference to it come from the same value and cannot disagree.

That leaves the question of how much of the row to generate. Going all the way would mean a list of records with employee, start date and days, and a loop over it. I don't want that here. The three data cells are placeholder content that will probably be replaced once there is a real source for them, and inventing a record type now would guess at its shape. Those cells are also not repeated structure in the way the controls are. I leave them where they stand in the table, and only the two control cells around them become calls: CasillaDeFila for the checkbox and MenuDeFila for the dropdown.

Another route is to build the rows with render tree calls, element by element. The top comment describes a component that holds no state, registers no handlers and hands the renderer a single string, with all behaviour left to client scripts. Splitting the card into many frames would change that arrangement for no gain. Interpolating the cells into the literal keeps one string, so I stay with that.

The literal does have to change kind. A constant interpolated string can only take constant strings, and a method call is not one, so Tabla becomes a static readonly field. It is still private and still named Tabla, so whatever reads it inside the class still receives a string. It is built once when the class is initialised. The helpers depend only on their argument and on no other static field, so initialisation order cannot matter.

The number of dollar signs needs care. In a raw interpolated literal it sets how many braces open and close a hole, and a run of closing braces that long in plain content is a compile error. The options JSON inside this literal closes with three braces in a row, so three dollar signs would still fail and four is the smallest count that works. The holes are written with four braces accordingly. That looks odd enough that I put the reason in the comment above the field. The helper literals contain no braces of their own, so a single dollar sign is enough there.

For the names I considered numbering them, something like a row one, row two label. Since rows can be reordered on the client, such a number would soon contradict the position on screen. So the texts are position-free: the checkbox is named Seleccionar and the button Acciones. The employee cell sits right next to the checkbox and supplies the context when the table is read row by row. Building the employee into the label would be richer, but it would need the row data passed to the helpers, and that belongs with the real data source.

Take the second row as an example. At present its checkbox has the id checkbox-1, its button has the id order-dropdown-0, and its menu is labelled by order-dropdown-0, which resolves to the first row's button and gives an empty name. With the number 1 passed to both helpers, the checkbox is still checkbox-1, the button is order-dropdown-1, and the menu is labelled by order-dropdown-1. That finds the button in the same row, and the menu takes the name Acciones from it.

The first row shows what has to stay put. Its ids come out as checkbox-0 and order-dropdown-0, exactly as they are now, and the only difference is the aria-label on each control. The third row moves from order-dropdown-0 to order-dropdown-2. A script or style rule that selects on order-dropdown-0 would only ever have found one element reliably, so I don't expect anything to depend on the repeated id, but a quick search of the client scripts is still worthwhile. The data-toggle attribute and the classes on the dropdown are unchanged, and so is checkbox-bulk-select-target on the checkbox.

The generated cells start at a different indentation from the surrounding markup, because each helper's lines are trimmed to its closing delimiter and only the first line inherits the indentation in front of the hole. Between table cells and inside these elements that is plain whitespace, so it does not affect the layout. I could pad the helpers to reproduce the old columns exactly, but that would make them harder to read just to please someone viewing the page source.

Two comments need attention. The one at the top says the whole card is one constant string, which stops being true in the C# sense, so it now says that the string is assembled once from the table markup and the per-row cells. The summary on Tabla gains the reason for the four dollar signs and the rule that a row's number must not be shared with another row. The compiler cannot enforce that rule, and breaking it would bring back exactly the fault being fixed.

A test should render the component and check the markup rather than the helpers, which are private. It should pin down that no id occurs twice among the row controls, that each menu's aria-labelledby equals the id of the button in the same row, and that every row checkbox and every menu button has a non-empty aria-label. It should also confirm that checkbox-0 to checkbox-2 still exist and that no stray brace has leaked into the cells. That last check guards the dollar count, where a mistake in a hole would otherwise show up as literal text in the table.

@@ -2,7 +2,8 @@
  * Shows the vacation list as a fixed card. The header holds an Agendar link to the scheduling form
  * and a bulk-action selector that starts hidden. Below it is a striped table of three hard-coded
  * employee rows, each with a checkbox and an edit/delete dropdown. The component holds no state
- * and registers no event handlers: the whole card is one constant string passed to the renderer.
+ * and registers no event handlers: the whole card is one string, assembled once from the table
+ * markup and the two control cells of each row, and passed to the renderer.
  * Sorting, paging, bulk selection and the dropdowns can therefore only come from client scripts
  * that read the classes and data attributes inside the markup, never from C# code here.
  */
@@ -28,8 +29,12 @@
         /// decodes before any script reads the attribute, turning &amp;#39;row mx-1&amp;#39; into
         /// 'row mx-1'. Typing a raw apostrophe there instead would end the attribute early and cut
         /// the JSON short.
+        /// The four dollar signs make four braces open and close a hole, because that JSON ends in
+        /// three closing braces in a row, which have to stay plain text. The holes take the control
+        /// cells of each row. No two rows may pass the same number, because it becomes part of
+        /// element ids.
         /// </summary>
-        private const string Tabla = """"
+        private static readonly string Tabla = $$$$""""
 <div class="card mb-3">
     <div class="card-header">
         <div class="row align-items-center justify-content-between">
@@ -75,76 +80,25 @@
                 </thead>
                 <tbody id="orders">
                     <tr class="btn-reveal-trigger">
-                        <td class="py-2 align-middle">
-                            <div class="custom-control custom-checkbox">
-                                <input class="custom-control-input checkbox-bulk-select-target" type="checkbox" id="checkbox-0">
-                                <label class="custom-control-label" for="checkbox-0"></label>
-                            </div>
-                        </td>
+                        {{{{CasillaDeFila(0)}}}}
                         <td class="py-2 align-middle">Ana</td>
                         <td class="py-2 align-middle">13/08/2020</td>
                         <td class="py-2 align-middle">7</td>
-                        <td class="py-2 align-middle white-space-nowrap">
-                            <div class="dropdown text-sans-serif">
-                                <button class="btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3" type="button" id="order-dropdown-0" data-toggle="dropdown" data-boundary="viewport" aria-haspopup="true" aria-expanded="false">
-                                    <span class="fas fa-ellipsis-h fs--1"></span>
-                                </button>
-                                <div class="dropdown-menu dropdown-menu-right border py-0" aria-labelledby="order-dropdown-0">
-                                    <div class="bg-white py-2">
-                                        <a class="dropdown-item" href="#!">Editar</a>
-                                        <a class="dropdown-item" href="#!">Eliminar</a>
-                                    </div>
-                                </div>
-                            </div>
-                        </td>
+                        {{{{MenuDeFila(0)}}}}
                     </tr>
                     <tr class="btn-reveal-trigger">
-                        <td class="py-2 align-middle">
-                            <div class="custom-control custom-checkbox">
-                                <input class="custom-control-input checkbox-bulk-select-target" type="checkbox" id="checkbox-1">
-                                <label class="custom-control-label" for="checkbox-1"></label>
-                            </div>
-                        </td>
+                        {{{{CasillaDeFila(1)}}}}
                         <td class="py-2 align-middle">Luis</td>
                         <td class="py-2 align-middle">13/08/2020</td>
                         <td class="py-2 align-middle">7</td>
-                        <td class="py-2 align-middle white-space-nowrap">
-                            <div class="dropdown text-sans-serif">
-                                <button class="btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3" type="button" id="order-dropdown-0" data-toggle="dropdown" data-boundary="viewport" aria-haspopup="true" aria-expanded="false">
-                                    <span class="fas fa-ellipsis-h fs--1"></span>
-                                </button>
-                                <div class="dropdown-menu dropdown-menu-right border py-0" aria-labelledby="order-dropdown-0">
-                                    <div class="bg-white py-2">
-                                        <a class="dropdown-item" href="#!">Editar</a>
-                                        <a class="dropdown-item" href="#!">Eliminar</a>
-                                    </div>
-                                </div>
-                            </div>
-                        </td>
+                        {{{{MenuDeFila(1)}}}}
                     </tr>
                     <tr class="btn-reveal-trigger">
-                        <td class="py-2 align-middle">
-                            <div class="custom-control custom-checkbox">
-                                <input class="custom-control-input checkbox-bulk-select-target" type="checkbox" id="checkbox-2">
-                                <label class="custom-control-label" for="checkbox-2"></label>
-                            </div>
-                        </td>
+                        {{{{CasillaDeFila(2)}}}}
                         <td class="py-2 align-middle">Marta</td>
                         <td class="py-2 align-middle">13/08/2020</td>
                         <td class="py-2 align-middle">7</td>
-                        <td class="py-2 align-middle white-space-nowrap">
-                            <div class="dropdown text-sans-serif">
-                                <button class="btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3" type="button" id="order-dropdown-0" data-toggle="dropdown" data-boundary="viewport" aria-haspopup="true" aria-expanded="false">
-                                    <span class="fas fa-ellipsis-h fs--1"></span>
-                                </button>
-                                <div class="dropdown-menu dropdown-menu-right border py-0" aria-labelledby="order-dropdown-0">
-                                    <div class="bg-white py-2">
-                                        <a class="dropdown-item" href="#!">Editar</a>
-                                        <a class="dropdown-item" href="#!">Eliminar</a>
-                                    </div>
-                                </div>
-                            </div>
-                        </td>
+                        {{{{MenuDeFila(2)}}}}
                     </tr>
                 </tbody>
             </table>
@@ -152,6 +106,47 @@
     </div>
 </div>
 """";
+
+        /// <summary>
+        /// The checkbox cell that opens a row. The label element is empty, so the aria-label is the
+        /// only name a screen reader can announce. It carries no row number, because client scripts
+        /// may reorder the rows and the number would then contradict the position on screen.
+        /// </summary>
+        private static string CasillaDeFila(int fila)
+        {
+            return $""""
+                <td class="py-2 align-middle">
+                    <div class="custom-control custom-checkbox">
+                        <input class="custom-control-input checkbox-bulk-select-target" type="checkbox" id="checkbox-{fila}" aria-label="Seleccionar">
+                        <label class="custom-control-label" for="checkbox-{fila}"></label>
+                    </div>
+                </td>
+                """";
+        }
+
+        /// <summary>
+        /// The edit/delete dropdown cell that closes a row. The menu takes its name from the button
+        /// through aria-labelledby, so the button id has to be unique in the page and the button
+        /// needs its own aria-label, since it shows nothing but an icon.
+        /// </summary>
+        private static string MenuDeFila(int fila)
+        {
+            return $""""
+                <td class="py-2 align-middle white-space-nowrap">
+                    <div class="dropdown text-sans-serif">
+                        <button class="btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3" type="button" id="order-dropdown-{fila}" aria-label="Acciones" data-toggle="dropdown" data-boundary="viewport" aria-haspopup="true" aria-expanded="false">
+                            <span class="fas fa-ellipsis-h fs--1"></span>
+                        </button>
+                        <div class="dropdown-menu dropdown-menu-right border py-0" aria-labelledby="order-dropdown-{fila}">
+                            <div class="bg-white py-2">
+                                <a class="dropdown-item" href="#!">Editar</a>
+                                <a class="dropdown-item" href="#!">Eliminar</a>
+                            </div>
+                        </div>
+                    </div>
+                </td>
+                """";
+        }
 
         /// <summary>
         /// Emits the same card on every render. The header checkbox's data-checkbox-body,
